Disposing a test world deletes its temp folder but leaves LANTERIX_DATA_PATH pointing at it and keeps collecting engine messages. A disposed world should put the variable back as it was and stop listening, so code run afterwards in the same process is unaffected.

The constructor changes two process-wide things: it overwrites LANTERIX_DATA_PATH with the world's own temp folder, and it subscribes a lambda to EngineLoop.Logged. Dispose undoes neither. It only deletes the folder, so the variable ends up naming a directory that no longer exists, and whatever value it held before is lost. The lambda captures the instance and is not kept anywhere, so Dispose has no way to detach it.

Suppose the variable is "/data/run" when a world is built. Today, after Dispose, it still reads as the graph-tests path with that world's guid, which has just been deleted; with my change it reads "/data/run" again. If it was unset, the remembered value is null, and setting null removes the variable, so it is unset again. Likewise, an error raised after Dispose through the same subscription is added to the dead world's Errors today, and will not be afterwards.

EngineLoop.Reset at the start of the next world probably drops old subscribers, but I don't want to lean on that: it does nothing for the variable, and nothing for code that runs after the last world. I read the old value in a field initializer, which runs before the constructor body overwrites it. Turning the lambda into a named method gives += and -= the same target while keeping the sorting rule: LogType.Log goes to Logs, everything else to Errors. Clearing the variable instead of restoring it would be simpler, but would throw away a value set for the whole run.

Deleting the folder can throw, for instance when a file in it is still open, so the restore belongs in a finally block; the exception still reaches the test runner as it does now. GraphJobTests and GraphRuleTests derive from this class and need no change. A test should pin down both starting states, set and unset, and that a message logged after Dispose leaves both lists alone.

@@ -16,19 +16,32 @@
     public abstract class GraphWorld : IDisposable
     {
         protected readonly List<string> Logs = new List<string>(), Errors = new List<string>();
+        const string DataPathVariable = "LANTERIX_DATA_PATH";
         readonly string _folder = Path.Combine(Path.GetTempPath(), "graph-tests", Guid.NewGuid().ToString("N"));
+        readonly string _outerDataPath = Environment.GetEnvironmentVariable(DataPathVariable);
 
         protected GraphWorld()
         {
             EngineLoop.Reset();
-            Environment.SetEnvironmentVariable("LANTERIX_DATA_PATH", _folder);
-            EngineLoop.Logged += (text, stack, type) => (type == LogType.Log ? Logs : Errors).Add(text);
+            Environment.SetEnvironmentVariable(DataPathVariable, _folder);
+            EngineLoop.Logged += Record;
         }
 
+        /// <summary>Stops listening to the engine, removes the data folder and gives the process its own data path back.</summary>
         public void Dispose()
         {
-            if (Directory.Exists(_folder)) Directory.Delete(_folder, true);
+            EngineLoop.Logged -= Record;
+            try
+            {
+                if (Directory.Exists(_folder)) Directory.Delete(_folder, true);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(DataPathVariable, _outerDataPath);
+            }
         }
+
+        void Record(string text, string stack, LogType type) => (type == LogType.Log ? Logs : Errors).Add(text);
 
         /// <summary>A canvas with empty parameter lists, as a new asset has.</summary>
         protected static T Canvas<T>(string name = "Graph") where T : NodeCanvas
